The steps that turn parsed Python source into a syntax tree are written out twice in the package repository: once when building a package definition and once when parsing a single compilation unit. The two copies can drift apart, and the first buries the module handling under extra nesting. This knowledge should live in one place, with no change in what either path returns or caches.

ParseText hands back a bare IParseData, which neither of its two users wants. Both immediately cast the result to IPythonParseData, check it for null, and then cast its Ast to CompilationUnit. In the folder-building loop this costs two nested null checks before the work on localProject and the module can start; in ParseCompilationUnit it is the same cast, check and cast again. The cause is that the helper stops one step short of the value its callers need, so each of them has to know how a parse result becomes a tree.

I let ParseText finish the job: it casts the result of parser.Parse itself and returns the CompilationUnit, or null when there is none. It is private, so changing its return type affects only code inside this class. An additional helper wrapped around the existing one would also remove the duplication, but it would leave an intermediate method whose looser return type nobody uses. Merging the file reading as well is tempting, since both places call ImportResolver.ReadSourceFile and fall back to string.Empty, but the two paths treat empty text differently, so I leave reading where it is.

That difference is the main thing to preserve. With source text "" the folder loop goes on to call ParseText, while ParseCompilationUnit tests string.IsNullOrEmpty(path) first and never parses. Both behave that way before and after, because the check stays in ParseCompilationUnit and does not move into the shared method. The folder loop also keeps passing its own localPythonParser, created only when it is null, whereas the single-file path still creates a new PythonParser for its call.

Take a file containing "x = 1" whose parse gives an IPythonParseData with a CompilationUnit in Ast. Today the loop passes the parseData check, then the ast check, and resolves the module; with the new shape the same tree arrives directly and only the ast check remains. If Parse returns null instead, today the cast gives null and the loop skips the file at the outer check; afterwards ParseText returns null and the file is skipped at the single check. An Ast of some other type also ends as null in both versions. ParseCompilationUnit returns null in those last two cases now and still does, so PythonResolver, which returns its result directly, gets what it gets today.

Inside the loop, the lazy creation of localProject, the import recursion level of 1, and the recording of modification time and size keep their order and simply sit one level shallower. The returns comment on ParseText has to change too, since it promises parse data. Tests should pin down that a folder with a parsable file yields a module with its size and UTC modification time, that an empty file still reaches the parser when a folder is built, and that ParseCompilationUnit returns null for an empty file and a tree for a valid one.

@@ -72,26 +72,22 @@
                             string path = ImportResolver.ReadSourceFile(fileInfo.FullName) ?? string.Empty;
                             if (localPythonParser == null)
                                 localPythonParser = new PythonParser();
-                            var parseData = FileBasedPackageRepository.ParseText(localPythonParser, path) as IPythonParseData;
-                            if (parseData != null)
+                            CompilationUnit ast = FileBasedPackageRepository.ParseText(localPythonParser, path);
+                            if (ast != null)
                             {
-                                CompilationUnit ast = parseData.Ast as CompilationUnit;
-                                if (ast != null)
+                                if (localProject == null)
                                 {
-                                    if (localProject == null)
-                                    {
-                                        localProject = new Project();
-                                        ((PythonResolver)localProject.Resolver).MaximumImportRecursionLevel = 1;
-                                    }
-                                    IModuleDefinition module = localProject.Resolver.LoadAndResolveModule(fileInfo.FullName, ast, false);
-                                    if (module != null)
-                                    {
-                                        // Stored in UTC so that a time zone change on the machine
-                                        // does not alter the stored value.
-                                        module.FileLastModifiedDateTime = fileInfo.LastWriteTime.ToUniversalTime();
-                                        module.FileSize = fileInfo.Length;
-                                        list2.Add(module);
-                                    }
+                                    localProject = new Project();
+                                    ((PythonResolver)localProject.Resolver).MaximumImportRecursionLevel = 1;
+                                }
+                                IModuleDefinition module = localProject.Resolver.LoadAndResolveModule(fileInfo.FullName, ast, false);
+                                if (module != null)
+                                {
+                                    // Stored in UTC so that a time zone change on the machine
+                                    // does not alter the stored value.
+                                    module.FileLastModifiedDateTime = fileInfo.LastWriteTime.ToUniversalTime();
+                                    module.FileSize = fileInfo.Length;
+                                    list2.Add(module);
                                 }
                             }
                         }
@@ -168,11 +164,7 @@
                 string path = ImportResolver.ReadSourceFile(filePath) ?? string.Empty;
                 if (!string.IsNullOrEmpty(path))
                 {
-                    var parseData = FileBasedPackageRepository.ParseText(new PythonParser(), path) as IPythonParseData;
-                    if (parseData != null)
-                    {
-                        return parseData.Ast as CompilationUnit;
-                    }
+                    return FileBasedPackageRepository.ParseText(new PythonParser(), path);
                 }
             }
 
@@ -184,8 +176,8 @@
         /// </summary>
         /// <param name="parser">The parser to use.</param>
         /// <param name="text">The text to parse.</param>
-        /// <returns>The resulting parse data.</returns>
-        private static IParseData ParseText(PythonParser parser, string text)
+        /// <returns>The resulting compilation unit, or <see langword="null"/> if the parse produced none.</returns>
+        private static CompilationUnit ParseText(PythonParser parser, string text)
         {
             if (parser == null)
                 throw new ArgumentNullException("parser");
@@ -199,7 +191,8 @@
             var request = new ParseRequest(Guid.NewGuid().ToString(), reader, parser, document);
             request.Snapshot = document.CurrentSnapshot;
 
-            return parser.Parse(request);
+            var parseData = parser.Parse(request) as IPythonParseData;
+            return parseData != null ? parseData.Ast as CompilationUnit : null;
         }
 
         /// <summary>
